Turning a canvas point into a cell gives meaningless indices when the grid's cell size, LED count or resolution was never set, and nothing says so. Leave a diagnostic warning showing the point and those settings, without flooding the log, and keep returned coordinates unchanged.

GetCoordinate divides the point by CellSize and derives the LED from LedCount, trusting that everything has been assigned first. CellSize is a plain auto property, so until someone sets it the width and height are both 0. The division is in double, so nothing throws: the quotient is infinite or NaN and the cast to int yields an arbitrary number. The method already documents that points beyond the grid come back with indices outside it, so a bad result caused by missing setup looks just like an ordinary miss. The drawer that owns one of these objects takes Resolution and LedCount from its service but exposes CellSize as a separate property, so a half-configured grid is a realistic state.

I want the warning in GetCoordinate rather than in the property setters, because the settings arrive one at a time and a setter cannot tell an unfinished setup from a forgotten one. Throwing would be louder, but it would change what callers get today. Warning on every point outside the grid would be wrong too, since that is a documented, legitimate result. Trace fits because it comes with the framework and needs no logger passed in.

Point lookups probably follow the mouse, so one message per call could swamp the output. A private flag keeps it to one warning per unconfigured spell, and a call with usable settings clears it, so a later regression is reported again. Comparing each value with "greater than 0" and negating the whole also catches a NaN side and the negative sides of Size.Empty.

With 10×10 cells, LedCount 8, a positive Resolution and the point (25, 75), the result is resolution 2 and LED 0, with no warning before or after. With LedCount still 0, the same point gives LED -8 silently today; it will still give -8, but with a warning that shows LedCount=0. A test should attach a trace listener and pin down one warning for two consecutive bad calls, a second warning after a good call in between, and identical coordinates throughout.

@@ -5,6 +5,7 @@
  * all be set before any method is called.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Quaneno.QFan.Wpf.Core;
 
@@ -25,6 +26,11 @@
         public int LedCount { get; set; }
 
         public Size CellSize { get; set; }
+
+        /// <summary>
+        /// 是否已对未配置的网格发出警告
+        /// </summary>
+        private bool unconfiguredWarned;
 
         /// <summary>
         /// 坐标是否有效
@@ -83,6 +89,17 @@
         /// <param name="y">坐标y</param>
         public Coordinate GetCoordinate(double x,double y)
         {
+            // A missing setting yields meaningless indices that look like a point beyond the grid,
+            // so it is traced. The warning is given once, until a call finds the grid configured.
+            bool configured = CellSize.Width > 0 && CellSize.Height > 0 && LedCount > 0 && Resolution > 0;
+            if (!configured && !unconfiguredWarned)
+            {
+                Trace.TraceWarning(
+                    "RectangleUtil.GetCoordinate({0}, {1}): grid is not configured, CellSize={2}x{3}, LedCount={4}, Resolution={5}",
+                    x, y, CellSize.Width, CellSize.Height, LedCount, Resolution);
+            }
+            unconfiguredWarned = !configured;
+
             // This is the inverse of GetPoint, and the casts truncate. With the sizes above, (25,
             // 75) gives resolution 2 and row 7, so LED = 8 - 1 - 7 = 0. No range check is made, so
             // points beyond the grid come back with indices outside it.
